Clicking a button on the welcome page does nothing when the page is wrapped in a panel, border or scroll viewer inside its tab, and gives no hint why. The buttons should switch tabs however deeply the page is nested in its tab, so that layout changes cannot silently break navigation.

SelectTabItem looks exactly one step up: it casts this.Parent to TabItem and goes on only if the cast succeeds. When the page is the direct content of a TabItem, that holds. Once a host puts a Grid or ScrollViewer around the page, this.Parent is that container, the cast yields null, and the click is dropped without an exception. The summary admits the restriction, but a harmless layout change in the host should not disable the page's navigation.

I will find the nearest TabItem by climbing the logical tree, starting at this.Parent and stepping with LogicalTreeHelper.GetParent. The existing code already relies on logical parents, both for the page and for tiFather.Parent, so this extends the same idea. Climbing the visual tree is less suitable: WPF shows the selected tab's content in the TabControl's own content area, not beneath the TabItem, so that climb would normally miss the TabItem. I keep the step from tiFather to its TabControl as it is; only the way tiFather is found changes.

Take a page directly in a TabItem: today tiFather is that TabItem, and with the climb the loop stops before taking a step and gives the same object. Now take a page in a Grid that is the content of a TabItem: today tiFather is null and the click is ignored; with the climb the first parent is the Grid, the next is the TabItem, and the method carries on to the TabControl.

With nested tab controls the innermost TabItem wins, which agrees with today's result for direct content. A page with no TabItem above it still reaches null and does nothing, and a page created inside a data template probably ends there too, since the logical chain breaks at the template root. A test should pin the direct case, one and two wrapping containers, nested tabs, and a page outside any tab. The summary and the header comment need to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * A welcome page whose five management buttons get their title and main text from prompts at
  * construction. Each click selects a sibling tab in the hosting TabControl. The tab chosen is the
- * WelcomeButtons value used as an index, so the tab order must match the enum order.
+ * WelcomeButtons value used as an index, so the tab order must match the enum order. The page may
+ * be wrapped in other containers within its own tab.
  */
 using System;
 using System.Windows;
@@ -94,12 +95,26 @@
         }
 
         /// <summary>
-        /// Works only when this page is the direct content of a TabItem that sits inside a
-        /// TabControl. In any other setting the click does nothing.
+        /// Climbs the logical tree to the nearest TabItem around this page, passing any panels or
+        /// other containers in between. Returns null when there is none.
+        /// </summary>
+        private TabItem FindEnclosingTabItem()
+        {
+            DependencyObject doParent = this.Parent;
+            while (doParent != null && !(doParent is TabItem))
+            {
+                doParent = LogicalTreeHelper.GetParent(doParent);
+            }
+            return doParent as TabItem;
+        }
+
+        /// <summary>
+        /// Works when this page lies at any depth inside a TabItem whose parent is a TabControl.
+        /// In any other setting the click does nothing.
         /// </summary>
         private void SelectTabItem(WelcomeButtons eTab) 
         {
-            TabItem tiFather = this.Parent as TabItem;
+            TabItem tiFather = FindEnclosingTabItem();
             if (tiFather != null)
             {
                 TabControl tcFather = tiFather.Parent as TabControl;
